A modifier condition that lists several tags can only ask for all of them or for any one of them. A bonus meant for "at least two of these three tags" cannot be stated as one condition. Let a condition optionally carry a minimum number of tags, and let it answer whether something with a given set of tags meets it, respecting the wanted pass or fail goal. A minimum that is negative or larger than the tag list should be refused. Conditions that differ only in their minimum must not compare equal. Conditions built without one behave as they do today.

A condition today is a type, a Logic value, a Goal flag and a set of tags, and Factory fills those in from its five arguments. The only thing that says how many of the tags matter is Logic. The evaluator branches on its `and` and `or` values, comparing each tag test with Goal, so a single condition can express "every tag" or "one tag" and nothing in between.

The middle ground can be reached by hand, but badly. Two out of A, B and C is the same as requiring "A or B", "B or C" and "A or C" together, if the conditions of a modifier all have to hold, which is probably how they are combined. Three out of six already takes fifteen such conditions of four tags each. Nobody wants to write or read that in modifier data, so the number belongs on the condition itself.

One option is a further value next to `and` and `or`. That doesn't solve it alone, because the value would still need a number beside it, and a condition could then claim to be a counting one without saying how many. A plain number with zero meaning "not asked for" carries everything in one place. I let a minimum take over from Logic when it is set, since "at least two" leaves nothing for `and` or `or` to decide.

The number comes in through Factory as a trailing optional argument, `minimumMatches`, defaulting to 0. The config loader calls Factory with five arguments, and that call keeps compiling and gives a condition whose MinimumMatches is 0. I prefer this to a public setter like the one LiveRange has. LiveRange starts at 0 and can be changed at any time, whereas a minimum only makes sense against a particular tag list, and Factory is the point where both are known.

That is also why the check sits there. A minimum below 0 means nothing, and one above the tag count can never be met, so the bonus would silently never apply. Factory throws an ArgumentOutOfRangeException for either. It does this at the very top, before the condition object exists, so a refused call neither sorts the caller's list nor appends anything to `uniqueConditions`. A null tag list counts as zero tags, which matches Factory turning null into an empty array, so only a minimum of 0 is accepted with it. With the default of 0 the check can never fire, so existing calls cannot start failing.

Storing a number isn't enough if every reader has to work out what it means next to Logic. RequiredMatches settles that once: the minimum if there is one, otherwise 1 for `or`, otherwise the full length of Tags. IsMetBy then takes a function that answers whether the thing under test has a tag, and counts the tags whose answer equals Goal. Passing a function keeps the data class free of players and entities, which the evaluator already knows how to query through their own HasTag methods.

Take tags A, B and C, a Goal of true and something that has A and C. Under the present lines the nearest choices are `and`, which rejects it because B is missing, and `or`, which accepts it but would equally accept something with A alone. With a minimum of 2, IsMetBy counts A, misses B, counts C and returns true. For something with only A the count stops at 1 and the answer is false, which is the distinction that cannot be made in one condition now.

Goal needs care, because "at least two" could be read two ways when it is false. I follow the existing tag-by-tag comparison: a tag agrees when its test result equals Goal. With the same three tags, a Goal of false and a minimum of 2, something that has only A lacks B and C, so two tags agree and the condition is met. The other reading, "not at least two", would make the number mean something different from what `and` and `or` mean under the same flag.

The loop gives up in both directions: once enough tags agree, and once too few are left to reach the number. For `and` that means it stops after the first disagreeing tag, and for `or` after the first agreeing one, so nothing is queried needlessly. An empty tag list with `and` needs zero matches and is met. With `or` it needs one and is not met. A tag listed twice counts twice, and I say so in the comment: Tags keeps repeats, and the "all" case relies on the count reaching the length of the array.

Equality has to follow, or "two of these three" and "all of these three" would be taken for the same condition. Equals on another condition passes only the type, Goal and Tags along, so I put a MinimumMatches comparison in front of it. For two conditions without a minimum that compares 0 with 0 and the result is what it is now. That method also leaves Logic out of the comparison, and I keep that, because tightening it would change answers for conditions that exist today. The overload that takes loose values has no minimum to compare, so its comment says that it ignores it.

The evaluator still does its own per-tag comparisons, so a minimum only influences play once it asks IsMetBy for the tag-based condition types, and the loader has to read a number from the data before anyone can write one. Both are follow-ups of a line or two per case. When they are done, the empty list under `or` needs checking against what the evaluator returns there. Nothing passes a minimum yet, so no existing modifier shifts in the meantime.

Tests should pin down the A, B, C example with a minimum of 2 for both values of Goal, including something that has only C. They should show that a minimum of 0 gives "all" under `and` and "any" under `or`. They should check that -1, and 4 for three tags, throw and leave both lists as they were, while 3 for three tags is accepted. Last, two conditions that differ only in their minimum should be unequal, and two built without one should still be equal.

@@ -8,6 +8,9 @@
     /// Class defining the conditions or restrictions of the modifier
     /// May include conditions like, if built, if defending,
     /// if attaher in within range, if x resource in player's treasury etc.
+    ///
+    /// A condition with several tags can ask for all of them, for any one of them,
+    /// or for at least a given number of them.
     /// </summary>
     public class ModifierCondition
     {
@@ -17,12 +20,23 @@
         /// Sorts the caller's tags list in place so that element-wise equality works no matter what
         /// order the tags were given in. Every condition built here is appended to
         /// uniqueConditions; no duplicate check is made.
+        /// minimumMatches asks for at least that many of the tags; 0 leaves the number to the
+        /// logic type. A minimum below 0 or above the number of tags throws, and then nothing has
+        /// been sorted or appended.
         /// </summary>
         public static ModifierCondition Factory(    List<ModifierCondition> uniqueConditions,
                                                     EModConditionalType type,
                                                     EConditionalLogicType logic,
-                                                    List<TagEnum> tags, bool passCondition)
-        {
+                                                    List<TagEnum> tags, bool passCondition,
+                                                    int minimumMatches = 0)
+        {
+            int tagCount = (tags == null) ? 0 : tags.Count;
+            if (minimumMatches < 0 || minimumMatches > tagCount)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumMatches",
+                    "The minimum must be between 0 and the number of tags");
+            }
+
             ModifierCondition condition = new ModifierCondition();
 
             // Dont store a full copy of the tags array, just be sure it's sorted
@@ -30,6 +44,7 @@
             condition.ConditionalType = type;
             condition.Logic = logic;
             condition.Goal = passCondition;
+            condition.MinimumMatches = minimumMatches;
             if (tags == null)
                 condition.Tags = new TagEnum[0];
             else
@@ -69,6 +84,58 @@
         }
 
         /// <summary>
+        /// The minimum number of tags given to Factory, or 0 when none was given and Logic alone
+        /// decides. RequiredMatches gives the number that really applies.
+        /// </summary>
+        public int MinimumMatches
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Number of tags that have to agree with Goal before the condition is met.
+        /// A minimum takes the place of Logic. Without one, "or" needs a single tag and
+        /// anything else needs all of them.
+        /// </summary>
+        public int RequiredMatches
+        {
+            get
+            {
+                if (MinimumMatches > 0)
+                    return MinimumMatches;
+                if (Logic == EConditionalLogicType.or)
+                    return 1;
+                return Tags.Length;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether enough tags agree with Goal. A tag agrees when the answer of hasTag
+        /// equals Goal, so with a false Goal the missing tags are the ones that count.
+        /// A tag that is listed twice counts twice.
+        /// </summary>
+        /// <param name="hasTag">Tells if the thing being tested has the given tag</param>
+        /// <returns>Returns true if at least RequiredMatches tags agree, returns false otherwise</returns>
+        public bool IsMetBy(System.Func<TagEnum, bool> hasTag)
+        {
+            int required = RequiredMatches;
+            int matches = 0;
+            for (int i = 0; i < Tags.Length; i++)
+            {
+                // Enough tags agree, the rest can't change the answer
+                if (matches >= required)
+                    return true;
+                // Too few tags are left to reach the required number
+                if (matches + (Tags.Length - i) < required)
+                    return false;
+                if (hasTag(Tags[i]) == Goal)
+                    matches++;
+            }
+            return matches >= required;
+        }
+
+        /// <summary>
         /// Determins if two arrays of the same length have equal items acording to the EqualityOperator
         /// </summary>
         private static bool AreArraysEqual(TagEnum[] arrayA, TagEnum[] arrayB)
@@ -85,7 +152,8 @@
 
         /// <summary>
         /// Tags are compared by position, which relies on both arrays having been sorted by
-        /// Factory.
+        /// Factory. MinimumMatches is not among the given values and is ignored here; use
+        /// Equals(ModifierCondition) to have it compared as well.
         /// </summary>
         public bool Equals(EModConditionalType type, bool passCondition, TagEnum[] tags)
         {
@@ -106,7 +174,9 @@
         /// <returns>Returns true if this token is equivalent to the given token, returns false otherwise</returns>
         public bool Equals(ModifierCondition other)
         {
-            return Equals(other.ConditionalType, other.Goal, other.Tags);
+            // "Two of these tags" is not the same condition as "all of these tags"
+            return this.MinimumMatches == other.MinimumMatches
+                && Equals(other.ConditionalType, other.Goal, other.Tags);
         }
 
         /// <summary>
